The two file-id lookups on AuditedFileDAO, GetByFileIds and GetActiveByFileIds, always use the configured SQLInClauseBatchSize. A caller cannot pick a smaller or larger IN-clause batch for one call, even when it knows the query or the data needs it. Also, if the configured size is zero the lookup loops forever, and a negative size fails deep inside the range call. I want both lookups to accept an optional batch size for a single call. Any size below 1, whether passed in or configured, should be rejected at once with a clear ArgumentOutOfRangeException, even for an empty id list.

Both lookup methods work the same way. They build one NamedParameter called "ids" and reuse it. They reduce the incoming IdCollection to its unique values. They read the batch size from BrariVan.Core.DataAccess.DataAccess.ConfigurationManager.General.SQLInClauseBatchSize. Then they loop, and on each pass they set the parameter's Value to the next GetRange slice, run the named query through base.Find and add every result to the output collection. The only difference between them is the query name, "AuditedFile.GetByFileIds" or "AuditedFile.GetActiveByFileIds".

The batch size comes from one place only, the general configuration. A caller cannot choose a different size for one call. Some queries run against tables where a smaller IN list behaves better. Some callers already hold a small set of ids and would be happy with a single round trip. The code gives them no option except changing the global setting. Callers in the tests probably swap the configured value to 1 around the call just to exercise the batching, which shows how awkward the current shape is.

The loop also trusts the configured value completely. The comment inside the loop says it directly: the batch size must be at least 1, and at 0 count stays 0 and i never advances. Take three unique ids and a configured size of 0. Math.Min(0, 3) is 0, GetRange(0, 0) gives an empty slice, the query runs with that empty slice, i += 0 leaves i at 0, and the while condition i < 3 stays true forever. Each pass sends another query to the database. A negative setting such as -5 goes the other way: Math.Min(-5, 3) is -5, and GetRange(0, -5) probably throws an ArgumentOutOfRangeException from inside the collection. That message says nothing about the setting being wrong.

I want to add an overload of each lookup that takes an int batchSize. The existing two-argument signatures stay, because callers rely on them. They become thin wrappers that read the configured size and pass it to the new overload. The loop body moves into the three-argument version unchanged, except for the line that used to read the configuration.

I considered a different approach. I could pull the loop into one private helper that takes the query name, and let all four public methods call it. That would remove the duplicated loop. It would also turn a small option into a restructuring of both methods, and it would replace almost every line of them. Keeping the loop where it is and changing only its entry point is the smaller change. It keeps the per-method comments in place, and the two loops stay easy to compare line by line.

The second half of the change is checking the size on entry. A private static CheckBatchSize throws ArgumentOutOfRangeException("batchSize", batchSize, message) when the value is below 1. Both three-argument overloads call it as their first statement. Since the two-argument methods now go through those overloads, a bad configured value is caught the same way as a bad explicit one. The message names both the argument and the SQLInClauseBatchSize setting, because the caller may never have passed a size at all.

The check must sit at the top of each overload, before ids.GetUniqueValues() and before the while loop. That placement is deliberate. Today an empty id list never enters the loop, so any batch size "works" with it. After the change, a size of 0 with an empty list throws. I accept that. A batch size of 0 is a configuration error whatever the input, and a check that fires only for non-empty lists would hide a broken setting until real data arrives. The task states this case explicitly so nobody is surprised by it.

Because the check comes first, one more ordering changes. A null ids with an invalid batch size now reports the batch size problem rather than the NullReferenceException from ids.GetUniqueValues(). A null ids with a valid size still fails exactly as before, because the body still dereferences ids first. The documentation still says ids must not be null. I add no null guard, because that is outside this task.

For valid sizes nothing a caller can observe changes. Take five unique ids and a configured size of 2. Before the change the loop queries slices of 2, 2 and 1 and returns everything found for those five ids, in batch order. After the change, GetByFileIds(session, ids) reads 2 from the configuration and calls GetByFileIds(session, ids, 2). That runs the same three queries in the same order and returns the same collection. Calling GetByFileIds(session, ids, 5) directly runs one query with all five ids. Calling it with 10 also runs one query, because Math.Min(10, 5 - 0) is 5.

The configuration is now read before ids.GetUniqueValues() instead of after it. Reading a setting has no side effects that matter here, so the order of those two steps makes no visible difference.

Some comments become false and have to be fixed. The summary on GetByFileIds should say the two-argument form takes its batch size from the setting. The new overload's summary should say the size is chosen by the caller. "Process in batches from config file" is no longer accurate inside the shared loop, because the size may come from an argument, so it becomes "Process in batches of the requested size". The example comment inside the GetByFileIds loop currently warns that 0 hangs. It should now say the size has already been checked to be at least 1, so count is at least 1 and i always advances. The GetActiveByFileIds summary still says it uses the same batching as GetByFileIds, which remains true, and it gets a sentence about the optional size.

CheckBatchSize goes in its own private region just before the object member overrides. That follows how the file groups members into regions. It is static because it touches no state. I do not make it public: the rule matters only to these two lookups, and exposing it would invite other callers to depend on it.

Overload resolution is safe. Every existing call passes two arguments, either directly or inside a lambda, and no caller passes GetByFileIds or GetActiveByFileIds as a method group, so the new overloads make no call ambiguous. GetAll, GetAllInfos, RetrieveInfo, Convert and both RemoveDuplicates methods are untouched.

A test should pin down several things. An explicit size of 1 returns the same ids as the configured path with the setting at 1. An explicit size larger than the id count returns the full result in one pass. Explicit sizes of 0 and -1 throw ArgumentOutOfRangeException with ParamName "batchSize", for both lookups and also for an empty id list. A configured size of 0 now throws instead of hanging, so that test needs no timeout to protect the suite.

@@ -77,9 +77,21 @@
         /// <summary>
         /// Splits the ids into IN-clause batches, runs one query per batch and appends all results.
         /// ids must not be null. An empty list runs no query and returns an empty collection.
+        /// The batch size is taken from the SQLInClauseBatchSize setting.
         /// </summary>
         public AuditedFileCollection GetByFileIds(DBSession session, IdCollection ids)
         {
+            return GetByFileIds(session, ids, BrariVan.Core.DataAccess.DataAccess.ConfigurationManager.General.SQLInClauseBatchSize);
+        }
+
+        /// <summary>
+        /// Same as GetByFileIds(session, ids), with the number of ids per IN clause chosen by the
+        /// caller instead of the configured setting. batchSize must be at least 1.
+        /// </summary>
+        public AuditedFileCollection GetByFileIds(DBSession session, IdCollection ids, int batchSize)
+        {
+            CheckBatchSize(batchSize);
+
             ArrayList parameters = new ArrayList();
             // This one parameter object is reused for every batch. Its Value is replaced before
             // each query, so the initial value is never sent.
@@ -92,14 +104,13 @@
             AuditedFileCollection matches = new AuditedFileCollection();
 
             int i = 0;
-            int batchSize = BrariVan.Core.DataAccess.DataAccess.ConfigurationManager.General.SQLInClauseBatchSize;
-
-            // Process in batches from config file
+
+            // Process in batches of the requested size
             while (i < uniqueIdentifiers.Count)
             {
                 // Example: 2500 unique ids with a batch size of 1000 give batches of 1000, 1000
-                // and 500. The batch size must be at least 1; at 0, count stays 0 and i never
-                // advances.
+                // and 500. CheckBatchSize has ensured the batch size is at least 1, so count is
+                // at least 1 and i always advances.
                 int count = Math.Min(batchSize, uniqueIdentifiers.Count - i);
                 var range = uniqueIdentifiers.GetRange(i, count);
 
@@ -117,9 +128,21 @@
 
         /// <summary>
         /// Same batching as GetByFileIds, against the query for active records.
+        /// The batch size is taken from the SQLInClauseBatchSize setting.
         /// </summary>
         public AuditedFileCollection GetActiveByFileIds(DBSession session, IdCollection ids)
         {
+            return GetActiveByFileIds(session, ids, BrariVan.Core.DataAccess.DataAccess.ConfigurationManager.General.SQLInClauseBatchSize);
+        }
+
+        /// <summary>
+        /// Same as GetActiveByFileIds(session, ids), with the number of ids per IN clause chosen by
+        /// the caller instead of the configured setting. batchSize must be at least 1.
+        /// </summary>
+        public AuditedFileCollection GetActiveByFileIds(DBSession session, IdCollection ids, int batchSize)
+        {
+            CheckBatchSize(batchSize);
+
             ArrayList parameters = new ArrayList();
             NamedParameter idsParameter = new NamedParameter("ids", ids);
             parameters.Add(idsParameter);
@@ -129,9 +152,8 @@
             AuditedFileCollection matches = new AuditedFileCollection();
 
             int i = 0;
-            int batchSize = BrariVan.Core.DataAccess.DataAccess.ConfigurationManager.General.SQLInClauseBatchSize;
-
-            // Process in batches from config file
+
+            // Process in batches of the requested size
             while (i < uniqueIdentifiers.Count)
             {
                 int count = Math.Min(batchSize, uniqueIdentifiers.Count - i);
@@ -186,6 +208,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Rejects batch sizes below 1, which would otherwise stall or break the batching loops.
+        /// </summary>
+        private static void CheckBatchSize(int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize,
+                    "The IN-clause batch size must be at least 1; check the argument or the SQLInClauseBatchSize setting.");
+        }
+
+        #endregion
+
         #region object Member Overrides
 
         public override string ToString()
